The login tests repeat the same steps in many places. Filling the login form and clicking its button is written out field by field each time. So are the waits for Settings.ini or for a given number of messages, the reads of the raw settings file, and the split of its plain text. The password, the agency access string, the bad token and the two message texts are also repeated as literals. When one of these changes, every copy has to be found. The tests should read as the steps they check. Every assertion must be kept, and the token checks on Settings.ini should be the same in both tests that write a token.

The class drives a RadLogin in three tests, and each of them clicks LoginUserBtn through Ui.Field by hand, setting the form's fields first where it sets any. The first test sets usrTxt, pwdTxt and RememberMeChk. The second sets usrTxt and pwdTxt, then later only pwdTxt. The last clicks without touching any field, relying on what the form loaded. These are four spellings of one action, "submit the form with these fields", each differing only in which fields it sets.

The same holds for the waits. Two places wait for File.Exists(SettingsFile) under the label "Settings.ini". Four places wait for Ui.Messages.Count to reach 1 or 2. File.ReadAllText(SettingsFile) appears five times in the third test alone and once in the first. Settings.Split('|') appears in two tests. The literal "Dana2026!" appears six times, "00000007|zenag" or its pieces five times, new string('x', 120) twice, and the refusal text twice.

The literals matter most, because several of them are the same fact written in different shapes. The access string is "00000007|zenag" when compared with Global.Ua. It is glued into "dana||0|00000007|zenag" in the second test and into "dana|wrong|1|00000007|zenag|" in the third. If the test user's agency changed, three shapes would need editing and one missed copy would fail for the wrong reason.

My plan is to gather these into a small block of private members at the top of the class, next to the existing SettingsFile and Settings properties. Password and Access become constants, as do Refused and Unreachable for the two Hebrew message texts. BadToken becomes a static readonly string, since new string('x', 120) is not a constant expression. Raw is a property reading the file, in the same style as Settings. The explanation that the bad token is 120 characters the service never issued moves onto BadToken's doc comment, so the comment stays true without being repeated at each use.

For the form I want one helper, Submit. It takes the form and optional user, password and a nullable remember flag, sets only the fields that are given, then clicks. Making remember a bool? rather than a bool with a default of false is deliberate. Today the second test never touches RememberMeChk, and the fourth test leaves every field as RadLogin filled it from Settings.ini. Forcing Checked = false in those places would change what the tests exercise. With nulls meaning "leave as is", Submit(login) in the fourth test clicks exactly as before. Submit(login, password: Password) in the second test changes only the password, as the current lines do.

The waits become WaitForSettings and WaitForMessages(count, what). I write them as async methods that await Ui.Until, rather than expression bodies returning its result. That way they do not depend on what type Ui.Until returns; the file only shows that it can be awaited. Task comes from System.Threading.Tasks, which the file already imports for Task.Delay, so no new using is needed. The labels stay the same ("Settings.ini", "the refusal", "the silent login's report", "the login's report"), so a timeout reads as it does now.

The two tests that end with a token in Settings.ini check it differently today. The first test asserts DoesNotContain on the raw file, splits, and checks parts[5].Length >= 100 without checking how many parts there are. The third asserts DoesNotContain, splits, and checks parts.Length == 6 without checking the token's length. I fold both into one helper, TokenParts. It checks that the raw file does not show the password, that the plain text has six parts, and that the sixth is at least 100 characters, and it returns the parts.

Each test then makes its own check on top. The first compares the first five parts; the third compares parts[5] with Global.AccessToken. Neither loses a check. The first test gains the six-part check its name already promises. The third gains the length check, which is what a token issued by the service looks like according to the first test.

Walking through the first test with the new lines: Submit(login, "dana", Password, remember: true) sets the three fields and clicks, as the four current lines do. After WaitForSettings, the message check is unchanged. TokenParts on text like "dana|Dana2026!|1|00000007|zenag|<token>" returns six parts whose sixth is long. The Take(5) comparison against { "dana", Password, "1", "00000007", "zenag" } is the same array as today. I keep "00000007" and "zenag" as separate literals there, because the comment explains them as the access string split at its "|". Writing Access.Split('|') would hide the split the comment describes. The reload check then compares Global.Ua with Access and the password field with Password.

In the second test, the final check becomes Assert.Equal("dana||0|" + Access, Settings). This evaluates to "dana||0|00000007|zenag", character for character the string it replaces. Its comment still lists the five parts. In the third test, the rewrite of Settings.ini becomes "dana|wrong|1|" + Access + "|" + parts[5]. For a token T that is "dana|wrong|1|00000007|zenag|T", the same protected content as now. The Until on the file changing compares Raw with before, which is the same read under another name. The closing Assert.Equal(before, Raw) after the half-second pause is likewise unchanged in meaning.

In the fourth test, the two waits use WaitForMessages(1, …) and WaitForMessages(2, …), and the form's click becomes Submit(login) with no fields. That matches today's bare PerformClick. The final Assert.All compares each message with Unreachable. The finally block restoring ZenranorUrl is untouched.

An edge case I checked is evaluation timing. Raw is a property, not a field, so each use rereads the file; that is what the polling lambda and the later comparisons need. Caching it would break the Until in the third test. BadToken is safe to share as a static because strings are immutable and each test assigns it to Global.AccessToken afresh. Assigning a string of the same length and content is exactly what the tests do now.

Nothing outside this class can depend on these members, since they are all private, and the test method names stay as they are so test filters keep working. The comments that move are reworded only where their location changes. The first test's remark that only the token's length is checked now sits in TokenParts, where that check lives. The remark about the 120-character token sits on BadToken. The doc comment on Settings still holds, because the raw file is still checked separately, now inside TokenParts.

@@ -27,6 +27,65 @@
         /// </summary>
         private static string Settings => Helper.Unprotect(File.ReadAllText(SettingsFile));
 
+        /// <summary>The protected text exactly as it lies in Settings.ini, read afresh on each use.</summary>
+        private static string Raw => File.ReadAllText(SettingsFile);
+
+        private const string Password = "Dana2026!";
+
+        /// <summary>The agency access string the test user is given, as Global.Ua holds it.</summary>
+        private const string Access = "00000007|zenag";
+
+        private const string Refused = "שם משתמש ו/או סיסמה לא נכונים";
+
+        private const string Unreachable = "בעיה בגישה לשירות, לנסות שוב מאוחר יותר";
+
+        /// <summary>
+        /// A 120-character token that the service never issued, so every call made with it is
+        /// refused.
+        /// </summary>
+        private static readonly string BadToken = new string('x', 120);
+
+        /// <summary>
+        /// Sets only the fields that are given, leaving the others as the form has them, and
+        /// clicks the login button.
+        /// </summary>
+        private static void Submit(RadLogin login, string user = null, string password = null, bool? remember = null)
+        {
+            if (user != null)
+                Ui.Field<TextBox>(login, "usrTxt").Text = user;
+            if (password != null)
+                Ui.Field<TextBox>(login, "pwdTxt").Text = password;
+            if (remember.HasValue)
+                Ui.Field<CheckBox>(login, "RememberMeChk").Checked = remember.Value;
+            Ui.Field<Button>(login, "LoginUserBtn").PerformClick();
+        }
+
+        /// <summary>Waits for the asynchronous work of a login to write Settings.ini.</summary>
+        private static async Task WaitForSettings()
+        {
+            await Ui.Until(() => File.Exists(SettingsFile), "Settings.ini");
+        }
+
+        /// <summary>Waits until exactly <paramref name="count"/> messages have been shown.</summary>
+        private static async Task WaitForMessages(int count, string what)
+        {
+            await Ui.Until(() => Ui.Messages.Count == count, what);
+        }
+
+        /// <summary>
+        /// Checks a Settings.ini that holds a token: the raw file never shows the password, the
+        /// plain text has six parts and the sixth is a bearer token. Only the token's length is
+        /// checked because its value differs on every login. Returns the parts.
+        /// </summary>
+        private static string[] TokenParts()
+        {
+            Assert.DoesNotContain(Password, Raw);
+            string[] parts = Settings.Split('|');
+            Assert.Equal(6, parts.Length);
+            Assert.True(parts[5].Length >= 100);
+            return parts;
+        }
+
         [Fact]
         public void Login_writes_six_part_settings_opens_the_save_buttons_and_fills_the_form_again()
         {
@@ -35,23 +94,16 @@
                 Ui.Reset();
                 Ui.Ribbon("התחבר");
                 var login = Application.OpenForms.OfType<RadLogin>().Single();
-                Ui.Field<TextBox>(login, "usrTxt").Text = "dana";
-                Ui.Field<TextBox>(login, "pwdTxt").Text = "Dana2026!";
-                Ui.Field<CheckBox>(login, "RememberMeChk").Checked = true;
-                Ui.Field<Button>(login, "LoginUserBtn").PerformClick();
+                Submit(login, "dana", Password, remember: true);
                 // The click's work finishes asynchronously, so nothing about the settings is
                 // asserted until the file exists.
-                await Ui.Until(() => File.Exists(SettingsFile), "Settings.ini");
+                await WaitForSettings();
                 Assert.Equal("מחובר", Ui.Messages.Single());
-                Assert.DoesNotContain("Dana2026!", File.ReadAllText(SettingsFile));
-                string[] parts = Settings.Split('|');
+                string[] parts = TokenParts();
                 // With RememberMeChk ticked, the remember flag is "1" and the password is kept.
                 // The fourth and fifth parts, "00000007" and "zenag", are the agency access string
                 // split at its "|".
-                Assert.Equal(new[] { "dana", "Dana2026!", "1", "00000007", "zenag" }, parts.Take(5));
-                // The sixth part is the bearer token, and only its length is checked because its
-                // value differs on every login.
-                Assert.True(parts[5].Length >= 100);
+                Assert.Equal(new[] { "dana", Password, "1", "00000007", "zenag" }, parts.Take(5));
                 Assert.True(Directory.Exists(Global.OutlookPath("Attachments")));
                 login.Close();
 
@@ -64,10 +116,10 @@
                 Global.Ua = null;
                 var again = new RadLogin();
                 again.Show();
-                Assert.Equal("00000007|zenag", Global.Ua);
+                Assert.Equal(Access, Global.Ua);
                 Assert.Equal(parts[5], Global.AccessToken);
                 Assert.Equal("dana", Ui.Field<TextBox>(again, "usrTxt").Text);
-                Assert.Equal("Dana2026!", Ui.Field<TextBox>(again, "pwdTxt").Text);
+                Assert.Equal(Password, Ui.Field<TextBox>(again, "pwdTxt").Text);
                 Assert.True(Ui.Field<CheckBox>(again, "RememberMeChk").Checked);
                 again.Close();
             });
@@ -81,22 +133,20 @@
                 Ui.Reset();
                 var login = new RadLogin();
                 login.Show();
-                Ui.Field<TextBox>(login, "usrTxt").Text = "dana";
-                Ui.Field<TextBox>(login, "pwdTxt").Text = "wrong";
-                Ui.Field<Button>(login, "LoginUserBtn").PerformClick();
-                await Ui.Until(() => Ui.Messages.Count == 1, "the refusal");
-                Assert.Equal("שם משתמש ו/או סיסמה לא נכונים", Ui.Messages[0]);
+                Submit(login, "dana", "wrong");
+                await WaitForMessages(1, "the refusal");
+                Assert.Equal(Refused, Ui.Messages[0]);
                 // A refused login must not even create the Settings folder, and must leave the
                 // user logged out.
                 Assert.False(Directory.Exists(Global.OutlookPath("Settings")));
                 Assert.False(Global.IsLoggedIn);
 
-                Ui.Field<TextBox>(login, "pwdTxt").Text = "Dana2026!";
-                Ui.Field<Button>(login, "LoginUserBtn").PerformClick();
-                await Ui.Until(() => File.Exists(SettingsFile), "Settings.ini");
+                // Only the password is typed again; the user name stays in its field.
+                Submit(login, password: Password);
+                await WaitForSettings();
                 // Without RememberMeChk, the password part is empty and the flag is "0". No token
                 // part follows, giving five parts: "dana", "", "0", "00000007", "zenag".
-                Assert.Equal("dana||0|00000007|zenag", Settings);
+                Assert.Equal("dana||0|" + Access, Settings);
                 login.Close();
             });
         }
@@ -108,22 +158,18 @@
             {
                 Ui.Reset();
                 await Ui.Login();
-                string before = File.ReadAllText(SettingsFile);
-                // A 120-character token that the service never issued, so every call made with it
-                // is refused.
-                Global.AccessToken = new string('x', 120);
+                string before = Raw;
+                Global.AccessToken = BadToken;
                 // The access call reports failure, but Global.Ua keeps the value from the earlier
                 // login.
                 Assert.False(await new ServiceAuth().GetUserAccessAsync());
-                Assert.Equal("00000007|zenag", Global.Ua);
+                Assert.Equal(Access, Global.Ua);
                 // The first search with the bad token comes back empty. The silent login it
                 // triggers rewrites Settings.ini later, hence the wait for the file to change.
                 var clients = await new ServiceAuth().GetZenranorClientsAsync("דני", "0|1|0");
                 Assert.Empty(clients);
-                await Ui.Until(() => File.ReadAllText(SettingsFile) != before, "a new token in Settings.ini");
-                Assert.DoesNotContain("Dana2026!", File.ReadAllText(SettingsFile));
-                string[] parts = Settings.Split('|');
-                Assert.Equal(6, parts.Length);
+                await Ui.Until(() => Raw != before, "a new token in Settings.ini");
+                string[] parts = TokenParts();
                 Assert.Equal(Global.AccessToken, parts[5]);
                 // Once the new token is in place, the same search finds its one client, and no
                 // message was shown on the way.
@@ -131,18 +177,18 @@
                 Assert.Empty(Ui.Messages);
 
                 // A stored password that the service refuses: the login form opens, and the token and settings stay.
-                File.WriteAllText(SettingsFile, Helper.Protect("dana|wrong|1|00000007|zenag|" + parts[5]));
-                before = File.ReadAllText(SettingsFile);
-                Global.AccessToken = new string('x', 120);
+                File.WriteAllText(SettingsFile, Helper.Protect("dana|wrong|1|" + Access + "|" + parts[5]));
+                before = Raw;
+                Global.AccessToken = BadToken;
                 await new ServiceAuth().GetZenranorClientsAsync("דני", "0|1|0");
-                await Ui.Until(() => Ui.Messages.Count == 1, "the refusal");
-                Assert.Equal("שם משתמש ו/או סיסמה לא נכונים", Ui.Messages[0]);
+                await WaitForMessages(1, "the refusal");
+                Assert.Equal(Refused, Ui.Messages[0]);
                 Assert.Single(Application.OpenForms.OfType<RadLogin>());
                 Assert.Equal(parts[5], Global.AccessToken);
                 // The pause gives any late write time to land before the file is compared with its
                 // earlier content.
                 await Task.Delay(500);
-                Assert.Equal(before, File.ReadAllText(SettingsFile));
+                Assert.Equal(before, Raw);
             });
         }
 
@@ -162,17 +208,17 @@
                 try
                 {
                     new ServiceAuth().LoginSilent();
-                    await Ui.Until(() => Ui.Messages.Count == 1, "the silent login's report");
+                    await WaitForMessages(1, "the silent login's report");
                     var login = new RadLogin();
                     login.Show();
-                    Ui.Field<Button>(login, "LoginUserBtn").PerformClick();
-                    await Ui.Until(() => Ui.Messages.Count == 2, "the login's report");
+                    Submit(login);
+                    await WaitForMessages(2, "the login's report");
                     login.Close();
                 }
                 finally { url.SetValue(null, real); }
                 // Both the silent login and the form's login must report the same
                 // service-unreachable message.
-                Assert.All(Ui.Messages, m => Assert.Equal("בעיה בגישה לשירות, לנסות שוב מאוחר יותר", m));
+                Assert.All(Ui.Messages, m => Assert.Equal(Unreachable, m));
             });
         }
     }
